When a player watches the rewarded video, the win panel's coin count-up does not match what gets saved. It always counts to twice the level score, whatever bonus multiplier is configured. Its step size can also make it stop short of the real total. The number left on screen should always equal the coins that will be added to the player's total.

When the rewarded video finishes, `ContinueWithBonus` multiplies `playerCoins` by `bonusMultiplayer` and starts the `Fade` coroutine by name. `Fade` never looks at `playerCoins`. It re-reads `pls.LevelScore` and runs a loop from that score up to `2 * pls.LevelScore`, writing each value into `scoreText`. The saved amount is `playerCoins`, but the animation has its own hardcoded idea of the result. Two things go wrong.

First, any multiplier other than 2 gives a wrong display. With a multiplier of 3 and a level score of 100, the player is credited 300 but the text stops at 200. Second, the loop steps by `iterator` and stops at the last value that does not pass the bound, so the final number shown is often not the target. For a score of 105, `iterator` is (int)(210 / 2f * 0.1f) = 10. The loop shows 105, 115, …, 205 and ends there, while 210 is what gets saved.

I want `Fade` to animate between two explicit values instead of working out its own target. `ContinueWithBonus` keeps the unmultiplied amount, applies the multiplier, and then starts `Fade(levelCoins, playerCoins)`. The string form of `StartCoroutine` cannot pass two arguments, so it becomes the enumerator overload. Both ends then come from the same `playerCoins` that `SavePlayerCoins` later stores. The start value is the amount captured when the panel opened, not a fresh read of `LevelScore`, which probably does not change in between but should not be relied on. I do not divide `playerCoins` back by the multiplier, because that would break for a multiplier of 0.

For the step, I keep the current pace. The old formula is `2 * LevelScore / fadeTime * fadeStep`, and `2 * LevelScore` is really the target. Writing it as `toCoins / fadeTime * fadeStep` gives exactly the same step for a multiplier of 2, and it scales with other multipliers. With a multiplier of 3 and a score of 100, the step becomes 15, so the display counts 100, 115, …, 295. The loop now runs while `i < toCoins`, and after it `scoreText` is set to `toCoins` so the last frame is always exact. In the 105 case it now ends on 210. The minimum step of 1 stays.

Edge cases: with a multiplier of 1, or 0, the loop body never runs and the text simply jumps to the final value, which is the saved amount. A score of 0 gives a step clamped to 1, no loop iterations, and a final "0". The stale comment about "2× LevelScore whatever bonusMultiplayer is" has to go, and the pacing comment must describe the new bounds. A test should pin down that, after the coroutine completes, `scoreText.text` equals `playerCoins.ToString()` for several multipliers and for scores not divisible by the step.

@@ -79,8 +79,9 @@
     {
         //чтение результатов за уровень
         //перемножение очков с бонусом
+        int levelCoins = playerCoins;
         playerCoins *= bonusMultiplayer;
-        StartCoroutine("Fade");
+        StartCoroutine(Fade(levelCoins, playerCoins));
     }
 
     public void SaveResultAndExit()
@@ -125,24 +126,25 @@
         AlnotixAds.instance.RequestInterstitiaAD(OnHandlerAD);
         SetInteractible(false);
     }
-    IEnumerator Fade()
+    IEnumerator Fade(int fromCoins, int toCoins)
     {
         
         float fadeTime = 2f;
         float fadeStep = 0.1f;
-        // This steps the count up over about 2 s in 0.1 s ticks; e.g. a score of 100 gives a step
-        // of 10, so it counts 100 to 200 in 11 steps. The step is at least 1.
-        int iterator = (int)((2* pls.LevelScore/fadeTime) * fadeStep);
+        // This steps the count up from fromCoins to toCoins in 0.1 s ticks; e.g. 100 to 200 gives
+        // a step of 10, so it counts 100, 110, ..., 190 and then shows 200. The step is at least 1.
+        int iterator = (int)((toCoins / fadeTime) * fadeStep);
         if (iterator < 1)
         {
             iterator = 1;
         }
-        // Shows up to 2× LevelScore whatever bonusMultiplayer is.
-        for (int i = pls.LevelScore; i <= 2 * pls.LevelScore; i+= iterator)
+        for (int i = fromCoins; i < toCoins; i+= iterator)
         {
             scoreText.text = i.ToString();
             yield return new WaitForSeconds(0.1f);
         }
+        // The step may not land on the total, so the last value shown is always the saved amount.
+        scoreText.text = toCoins.ToString();
 
     }
     /// <summary>
